The wire tests in NetworkTests are slow where they drive the client, and they prove less than they should. The framing test sleeps a fixed time between partial writes without running the client, and every receive loop naps after each pass even when packets are flowing. Nothing exercises a busy stream, which is where framing cost and mistakes matter.

Waits should end once the expected result is there, and fail if it never comes. A partial head should be shown to deliver nothing. A burst of a few hundred packets each way should arrive complete and in order.

The path these tests use most is the one that drives the client until something arrives, and it is written by hand in two places. The framing test loops over UpdateRecv with a five millisecond sleep after every pass, and the login reply test does the same with MyNetWork.Update. In both, the sleep is unconditional: a pass that just delivered a packet naps as long as a pass that found nothing.

The framing test also sleeps fifty milliseconds twice between its three partial writes, so at least a hundred milliseconds go by however quickly the bytes cross the loopback. Nothing in that stretch runs the client. The comment on the loop says the callback fires from inside UpdateRecv, and the first call to UpdateRecv comes only after the last write.

That makes the fixed sleeps weaker as well as slow. If the client also reads its socket inside UpdateRecv, which I have not confirmed, all three pieces are already waiting by the first call and the cuts at byte 10 and byte 3 may never be seen as cuts. Running the client between the writes fixes this whichever way it reads, and it gives the test something to observe at each step.

So I want one helper that takes a step to run, a count to watch, the count wanted and a time limit. It runs the step, looks at the count again, and backs off only if the count did not move. The back-off is SpinWait from the standard library: it starts with very short waits and goes over to sleeping when a wait drags on, so an idle client does not burn a core for long. When the count moves, the back-off is reset.

Simply shortening the sleeps is the obvious alternative, but a constant is still a guess, and one nap per pass still adds up when there are many packets. SpinWait.SpinUntil is closer, yet it only takes a yes-or-no condition. It would back off while packets are steadily arriving, because it cannot tell progress from silence. Watching a count covers both cases with little code.

The first partial write is the one place with no positive event to wait for, since ten bytes of a 22-byte head must produce nothing. There I keep a short bounded wait of 20 milliseconds, run the client throughout it, and assert that the count is still 0. That turns dead time into a check that a partial head is not handed over as a packet.

The second write carries the rest of the first packet plus three bytes of the next head. Under the present lines got.Count is 0 through both sleeps and reaches 2 only in the final loop. Under the new lines the count is 0 after the first piece, 1 after the second and 2 after the third, and each value is asserted. The middle one means the first packet is delivered before the remainder of the second is even written.

Small writes have a delay of their own. With Nagle's algorithm on, a second small write can be held until the peer acknowledges the first, and that acknowledgement may itself be delayed. Setting NoDelay on the accepted server socket removes this. It also helps keep the pieces as separate as the test wants them.

The login reply loop has a sharper problem than its nap. If five seconds go by without a connection, it simply ends, and the next statement is game.AcceptSocket, which blocks until one comes. The time limit therefore guards nothing: a client that ignores the reply hangs the run. Using the same helper with a count of 1 when game.Pending is true and 0 otherwise, and asserting 1, makes that case fail at the wait.

Leaving that loop sooner should be safe provided the client's connect is synchronous. The framing test asserts IsConnect directly after accepting, with no pause, so that is probably how it works. The Update that follows the accept stays as it is.

A faster wait is worth having mainly for traffic that is actually busy, and nothing here sends more than two packets in a direction. I therefore add a case with 200 packets each way. Each body is made from its index: the length is 1 plus the index modulo 40, and each byte is the index plus its position. Packet 0 is the single byte 0, and packet 41 is the two bytes 41 and 42. A lost, merged or swapped packet shows up at once, because no two bodies are alike.

Together the bodies come to 4100 bytes and the heads to 4400, so each direction carries 8500 bytes. That is small enough to sit in ordinary socket buffers while one side is not yet reading. On the way up, the server reads the whole run in one Receive and walks it head by head, checking body length, proto, message id and decrypted bytes. On the way down, all the frames go out in a single write, so many packets can reach the client in one read. If the client hands over one packet per call, the old nap would cost at least a second for this burst, while the new wait does not pause between deliveries.

The cipher needs some care. The framing test first decrypts the client's body and then encrypts the server's with the same RC4 object, and I keep that order in the burst. That way I do not have to assume whether the object carries state from one body to the next. The bodies are arbitrary bytes and not encoded messages, because the callback hands over raw bodies. I keep the message id the framing test already uses, in case the client treats some ids specially.

The new case should pin order, length and content, not elapsed time. An assertion on speed would be fragile on a loaded machine, so the five second limit stays only as a bound on failure. It is now measured with Stopwatch, so a clock adjustment cannot stretch or shorten it. No existing assertion goes away, and the description at the top of the file gains a mention of the helper so that it stays complete.

@@ -2,11 +2,13 @@
  * Tests the client's wire layer: the codec's round trip and byte layout, then NetWork's 22-byte
  * head with an RC4-encrypted body, then MyNetWork's login flow from the login server to the game
  * server. A TcpListener on port 0 acts as the server. Receive reads the exact bytes the client
- * wrote, and Frame builds server packets in the same head layout. The two MyNetWork tests share
- * its static session, so each closes it at the end.
+ * wrote, and Frame builds server packets in the same head layout. Pump drives the client until
+ * what a test waits for has happened. The two MyNetWork tests share its static session, so each
+ * closes it at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -100,6 +102,9 @@
         using (Socket server = listener.AcceptSocket())
         {
             Assert.True(net.IsConnect());
+            // Without this, a small write may be held back until the client's side acknowledges the
+            // one before it.
+            server.NoDelay = true;
             // Key is the RC4 key for bodies, as the manual decryption below shows by using the
             // same string. PlayerId goes into the last head field.
             net.Key = "20170619";
@@ -145,24 +150,19 @@
             // how the client must read server bodies.
             byte[] wire1 = Frame(rc4, 1002, (uint)PACKID.S2C_SYN_DUAN, one);
             byte[] wire2 = Frame(rc4, 1002, (uint)PACKID.S2C_ANNOUNCE, two);
-            // Sleeping between writes makes the pieces likely to arrive as separate reads. The
-            // client must then rebuild a head cut at byte 10 and another cut at byte 3.
+            // The client is pumped between writes, so it meets the pieces one by one. It must
+            // rebuild a head cut at byte 10 and another cut at byte 3. The callback fires from
+            // inside UpdateRecv, and ten bytes of a head must not set it off.
             server.Send(wire1, 0, 10, SocketFlags.None);
-            Thread.Sleep(50);
+            Assert.Equal(0, Pump(() => net.UpdateRecv(), () => got.Count, 1, 20));
             byte[] rest = new byte[wire1.Length - 10 + 3];
             Array.Copy(wire1, 10, rest, 0, wire1.Length - 10);
             Array.Copy(wire2, 0, rest, wire1.Length - 10, 3);
             server.Send(rest);
-            Thread.Sleep(50);
+            // The first packet is complete now and does not wait for the rest of the second.
+            Assert.Equal(1, Pump(() => net.UpdateRecv(), () => got.Count, 1));
             server.Send(wire2, 3, wire2.Length - 3, SocketFlags.None);
-
-            // UpdateRecv is pumped for up to five seconds; the callback fires from inside it.
-            DateTime until = DateTime.Now.AddSeconds(5);
-            while (got.Count < 2 && DateTime.Now < until)
-            {
-                net.UpdateRecv();
-                Thread.Sleep(5);
-            }
+            Pump(() => net.UpdateRecv(), () => got.Count, 2);
             Assert.Equal(2, got.Count);
             // The reported length is the body's length, and the body handed over is already
             // decrypted, since it decodes directly.
@@ -171,6 +171,63 @@
             Assert.Equal(250, duan.score);
             Assert.Equal((uint)PACKID.S2C_ANNOUNCE, got[1][1]);
             Assert.Equal("server news", GenericParser.GenericsDecode<s2c_announce>((byte[])got[1][4]).info);
+        }
+        net.Close();
+        listener.Stop();
+    }
+
+    [Fact]
+    public void BurstOfPacketsStaysWholeAndInOrderBothWays()
+    {
+        const int packets = 200;
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        NetWork net = new NetWork("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        List<object[]> got = new List<object[]>();
+        net.RegRecvCallback((kind, id, err, len, body) => got.Add(new object[] { kind, id, err, len, body }));
+        net.Connect();
+        using (Socket server = listener.AcceptSocket())
+        {
+            net.Key = "20170619";
+            RC4 rc4 = new RC4();
+            rc4.initkey(Encoding.UTF8.GetBytes("20170619"));
+
+            // client -> server: the whole run is read at once and then walked head by head
+            int total = 0;
+            for (int i = 0; i < packets; i++)
+            {
+                byte[] plain = Pattern(i);
+                total += 22 + plain.Length;
+                net.Send(plain, 1001, 7, false);
+                net.UpdateSend();
+            }
+            BuffParser sent = new BuffParser(Receive(server, total));
+            for (int i = 0; i < packets; i++)
+            {
+                byte[] want = Pattern(i);
+                // This skips check, magic and dataLen to reach the body length.
+                sent.PopBytes(6);
+                Assert.Equal(want.Length, sent.PopUint16());
+                Assert.Equal(1001, sent.PopUint16());
+                Assert.Equal(7u, sent.PopUint32());
+                sent.PopBytes(8);
+                byte[] body = sent.PopBytes(want.Length);
+                rc4.decryption(body, body.Length);
+                Assert.Equal(want, body);
+            }
+
+            // server -> client: one write carries every packet, so one read can hold many of them
+            List<byte> stream = new List<byte>();
+            for (int i = 0; i < packets; i++)
+                stream.AddRange(Frame(rc4, 1002, (uint)PACKID.S2C_ANNOUNCE, Pattern(i)));
+            server.Send(stream.ToArray());
+            Assert.Equal(packets, Pump(() => net.UpdateRecv(), () => got.Count, packets));
+            for (int i = 0; i < packets; i++)
+            {
+                byte[] want = Pattern(i);
+                Assert.Equal((uint)want.Length, got[i][3]);
+                Assert.Equal(want, ((byte[])got[i][4])[..want.Length]);
+            }
         }
         net.Close();
         listener.Stop();
@@ -221,10 +278,9 @@
             l2c_user_login reply = new l2c_user_login() { len = 9, ip = "127.0.0.1", port = ((IPEndPoint)game.LocalEndpoint).Port, userid = 77, sessionKey = 4321 };
             // A null RC4 leaves the body unencrypted, matching the unencrypted login exchange.
             server.Send(Frame(null, 1008, (uint)PACKID.S2C_LOGIN, GenericBuilder.GenericsEncode(reply)));
-            // Update is pumped until the game listener has a connection waiting or five seconds
-            // pass.
-            for (DateTime until = DateTime.Now.AddSeconds(5); !game.Pending() && DateTime.Now < until; Thread.Sleep(5))
-                MyNetWork.Update();
+            // Update is pumped until the game listener has a connection waiting. Running out of
+            // time fails here, because AcceptSocket below would block for good.
+            Assert.Equal(1, Pump(() => MyNetWork.Update(), () => game.Pending() ? 1 : 0, 1));
         }
         using (Socket server = game.AcceptSocket())
         {
@@ -274,6 +330,41 @@
     }
 
     /// <summary>
+    /// This makes the body of burst packet i: 1 to 40 bytes, counting up from i, so that no two
+    /// packets of a burst are alike.
+    /// </summary>
+    private static byte[] Pattern(int i)
+    {
+        byte[] body = new byte[1 + i % 40];
+        for (int k = 0; k < body.Length; k++)
+            body[k] = (byte)(i + k);
+        return body;
+    }
+
+    /// <summary>
+    /// This runs step until count reaches wanted or limit milliseconds pass, and returns the last
+    /// count.
+    /// </summary>
+    private static int Pump(Action step, Func<int> count, int wanted, int limit = 5000)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        SpinWait idle = new SpinWait();
+        int have = count();
+        while (have < wanted && watch.ElapsedMilliseconds < limit)
+        {
+            step();
+            int now = count();
+            // Only a step that brought nothing backs off; while packets flow there is no pause.
+            if (now == have)
+                idle.SpinOnce();
+            else
+                idle.Reset();
+            have = now;
+        }
+        return have;
+    }
+
+    /// <summary>
     /// This reads exactly count bytes across as many Receive calls as needed.
     /// </summary>
     private static byte[] Receive(Socket s, int count)
